A WriteCalibrationCertificateInfo request stays tied to the certificate object it was given, so changing that object before the request is sent silently changes what gets written to the device. The request should keep the certificate values it had when they were handed over.

CertificateInfo is an auto-property, so whatever object is assigned to it is stored by reference. The comment on the constructor that takes a whole CalibrationCertificateInformation says so openly: later changes to the caller's object appear in the next GetDataBytes call. For a command that writes a calibration certificate this is a trap, because the payload depends on when the bytes are built and not on what the caller asked to write. The calibration certificate page view model builds its request from such an object, and a view model's data is probably the kind that gets reused or changed again.

I want the copy in the setter of CertificateInfo, not only in that constructor. The property is publicly settable, so a copy made in the constructor alone would leave the same sharing open to anyone who assigns the property afterwards. The setter builds a fresh CalibrationCertificateInformation from the code, link and date. Creating a new instance, as opposed to overwriting the current one, also means that an object read from the property earlier is not altered by a later assignment. The getter still returns the request's own instance, so setting a field through request.CertificateInfo keeps working, and that is what the field-by-field constructor needs.

Take an object whose CertificateCode is "CERT-001", build a request from it, then set the object's code to "CERT-002". Today the request carries "CERT-002"; with the copy it carries "CERT-001". If nothing changes in between, both give the same values, so the existing test that compares the bytes straight after construction should still hold. A new test should change the code, link and date of the source object after construction, and again after assigning the property, and expect the original bytes each time.

Two effects are noticeable to callers. CertificateInfo no longer returns the same object that was passed in, and a null now fails on assignment, where before it was simply stored. The copy is also one level deep: replacing the date on the source object no longer matters, but if RtcDate is a mutable class, changing that date in place would still show through, which has to be checked. Both constructor comments need to follow, since the initial instance now comes from a field initializer and the caller's object is copied.

@@ -15,10 +15,25 @@
     public class WriteCalibrationCertificateInfoRequest : ICommandRequest
     {
         public CommandNumber CommandNumber => CommandNumber.WriteCalibrationCertificateInfo;
-        public CalibrationCertificateInformation CertificateInfo { get; set; } = new();
+        private CalibrationCertificateInformation _certificateInfo = new();
 
         /// <summary>
-        /// This fills the instance created by the property initializer, which runs before this
+        /// Assigning stores a copy of the code, link and date, so the request does not follow later
+        /// changes to the assigned object.
+        /// </summary>
+        public CalibrationCertificateInformation CertificateInfo
+        {
+            get => _certificateInfo;
+            set => _certificateInfo = new CalibrationCertificateInformation
+            {
+                CertificateCode = value.CertificateCode,
+                CertificateLink = value.CertificateLink,
+                CertificateRtcDate = value.CertificateRtcDate
+            };
+        }
+
+        /// <summary>
+        /// This fills the instance created by the field initializer, which runs before this
         /// body, so CertificateInfo is not null here.
         /// </summary>
         public WriteCalibrationCertificateInfoRequest(string certificateCode, string certificateLink, RtcDate certificateDate)
@@ -29,8 +44,8 @@
         }
 
         /// <summary>
-        /// This replaces the initialized instance with the caller's object by reference, so later
-        /// changes to that object appear in the next GetDataBytes call.
+        /// This replaces the initialized instance with a copy of the caller's object, so assigning
+        /// new values to that object later does not affect what GetDataBytes returns.
         /// </summary>
         public WriteCalibrationCertificateInfoRequest(CalibrationCertificateInformation certificateInfo)
         {
